When a calibration reply from the board is shorter than expected, parsing stops partway and leaves the target object holding a mix: the pressures decoded before the failure are new, and the rest are whatever was there before. Nothing marks the object as inconsistent, so an operator could be calibrating against readings that never belonged together. A parse should either update all five pressures or leave all of them as they were. Complete replies must give the same values as today, a failed parse must still fail the same way, and a null target must still be ignored.

Parse takes five 4-byte floats from the block at offsets 0, 4, 8, 12 and 16 from startIndex, and each decoded value goes straight into its property on calLiveData. Decoding and storing are interleaved: by the time the third float is read, the first two are already on the target. That is harmless as long as all five reads succeed, but nothing here guarantees that they do.

The comment above the null check already says that block is not length-checked and that 20 bytes are needed from startIndex. With a shorter block, one of the XBitConverter.ToSingle calls has too little data. I expect it to throw, as a converter of this sort normally does, though that still has to be confirmed against its implementation. The exception leaves Parse, but the assignments made before it stay in place. So the cause is the order of work, not the arithmetic of the offsets.

Take a block of 12 bytes with startIndex 1, and a target holding 250, 30, 101, 400 and 120 in field order. Suppose the incoming bytes decode to 260 and 31 for the first two values. Bytes 1-4 and 5-8 are present, so both are stored. The third read wants bytes 9-12, but the last index is 11, so it fails. Under the present lines the target ends up as 260, 31, 101, 400, 120, a set of pressures the board never sent. With all reads done first, the same failure happens at the same read and the target still holds 250, 30, 101, 400, 120.

A shortfall of a single byte is more deceptive. A 20-byte block with startIndex 1 lacks only byte 20, so the first four reads succeed and only SuperchargeFrontPctlRaw keeps its old value. Today that gives four fresh readings beside one stale one, which is hard to notice on a screen. With a full 21-byte block, bytes 1 to 20 are all there, every read succeeds, and both the present and the new lines store the same five numbers.

The fix is to decode all five floats into locals and touch calLiveData only once the last read has returned. Plain float assignments to these properties have no realistic way to fail, so the update becomes all or nothing with respect to bad input. The offsets, the read order and the false argument to ToSingle all stay, so the interpretation of the bytes does not move.

The obvious alternative is to compare block.Length with startIndex plus 20 up front and throw or return early. I prefer not to. Throwing my own exception would change what a caller sees on a short reply, and returning quietly would hide a failure that surfaces today. Reading first leaves whatever exception ToSingle raises to pass through unchanged. It also covers any other reason a read might fail, which a length comparison would not. If ToSingle turns out not to throw on missing bytes, this ordering alone would not help, which is why that check matters.

The liquid board live data assigns a new CalibrationLiveData to its CalibrationData and then calls Parse on it. On that path the leftover values are the initial zeros rather than older readings, so a short reply currently gives some real pressures next to zeros. After the change such an object stays entirely at zero when the parse fails, which is much easier to recognise as not filled. The Parse signature is untouched, so that call needs no adjustment.

The null case keeps its behaviour: the reads stay inside the calLiveData check, so a null target still returns without looking at block at all. This does not make the object safe for a concurrent reader. The five assignments are still separate, and another thread could look between them; that is a different matter and I leave it alone. The comments do need attention, because the header and the one on the backing fields should state the all-or-nothing rule, and the field comment should also admit that the atmospheric value can change through its public setter, as the header already says. The parameter documentation should mention the 20 bytes, since that is the condition callers have to meet.

A test should parse a complete block first, then parse blocks cut short at several lengths into the same object, expecting an exception and all five old values each time. Cuts that fall in the second, third and fifth float are the interesting ones, because a failure on the very first read already leaves everything alone today. Alongside that, one full block with startIndex 1 should pin the five decoded values in their order, and a null target should still return without an exception.

@@ -2,6 +2,9 @@
  * Holds five pressure readings the board returns for the calibration command, filled by the static
  * Parse from a received byte block. All setters except the atmospheric one are private, so Parse
  * is the only way the other four values change.
+ *
+ * Parse is all or nothing: the five readings belong to one reply of the board, so they are stored
+ * only after every one of them has been read. A read that throws leaves the object as it was.
  */
 using Obdalio.DotNetEx;
 
@@ -13,7 +16,10 @@
     public class CalibrationLiveData
     {
         /// <summary>
-        /// Backing fields start at 0 and keep their last parsed value until the next Parse call.
+        /// Backing fields start at 0 and keep their last parsed value until a later Parse call has
+        /// read all five values. A Parse call that fails on the way changes none of them, so they
+        /// never mix readings of two replies. Only _ATM_Raw can also change outside Parse, through
+        /// its public setter.
         /// </summary>
         private float _IPMHRaw;
         private float _IPMLRaw;
@@ -61,25 +67,38 @@
             private set { _superchargeFrontPctlRaw = value; }
         }
         /// <summary>
-        /// 解析数据块，填充CalibrationLiveData对象
+        /// 解析数据块，填充CalibrationLiveData对象。
+        /// 先读取全部五个压力值，再统一赋值；读取过程中发生异常时，对象保持原值不变，
+        /// 避免同一对象中混有新旧两次的数据
         /// </summary>
-        /// <param name="calLiveData">标定数据</param>
-        /// <param name="block">数据块</param>
+        /// <param name="calLiveData">标定数据，为null时不做任何处理</param>
+        /// <param name="block">数据块，从startIndex开始至少需要20个字节</param>
         /// <param name="startIndex">开始解析位置，已经包含了命令模式1个字节的偏移量</param>
         public static void Parse(CalibrationLiveData calLiveData, byte[] block, int startIndex)
         {
             // A null target is ignored silently, and block is not length-checked here, so the five
-            // reads need 20 bytes starting at startIndex.
+            // reads need 20 bytes starting at startIndex. With fewer bytes the exception of the
+            // failing read goes to the caller unchanged, and calLiveData has not been touched yet
+            // at that point.
             if (calLiveData != null)
             {
                 // Five consecutive 4-byte floats are read in fixed order at offsets 0, 4, 8, 12
                 // and 16 from startIndex. For example, startIndex 1 reads bytes 1-4, 5-8, 9-12,
                 // 13-16 and 17-20.
-                calLiveData.IPMHRaw_kPa = XBitConverter.ToSingle(block, startIndex, false);
-                calLiveData.IPMLRaw_kPa = XBitConverter.ToSingle(block, startIndex + 4, false);
-                calLiveData.ATM_Raw_kPa = XBitConverter.ToSingle(block, startIndex + 8, false);
-                calLiveData.PumpSourcePinRaw = XBitConverter.ToSingle(block, startIndex + 12, false);
-                calLiveData.SuperchargeFrontPctlRaw = XBitConverter.ToSingle(block, startIndex + 16, false);
+                float ipmhRaw = XBitConverter.ToSingle(block, startIndex, false);
+                float ipmlRaw = XBitConverter.ToSingle(block, startIndex + 4, false);
+                float atmRaw = XBitConverter.ToSingle(block, startIndex + 8, false);
+                float pumpSourcePinRaw = XBitConverter.ToSingle(block, startIndex + 12, false);
+                float superchargeFrontPctlRaw = XBitConverter.ToSingle(block, startIndex + 16, false);
+
+                // Every read has succeeded, so the whole set can replace the previous one. Keep
+                // all reads above this point: a read between the assignments could fail and leave
+                // new and old pressures side by side.
+                calLiveData.IPMHRaw_kPa = ipmhRaw;
+                calLiveData.IPMLRaw_kPa = ipmlRaw;
+                calLiveData.ATM_Raw_kPa = atmRaw;
+                calLiveData.PumpSourcePinRaw = pumpSourcePinRaw;
+                calLiveData.SuperchargeFrontPctlRaw = superchargeFrontPctlRaw;
             }
         }
     }
